When the two checks that compare face 1 with face 2 run on a point (SetkanKakusa and KoudoJosu), nothing records how they came out. A raised flag says only that a limit was passed, and a check that could not be made for lack of readings ends silently, looking just like one that passed. In debug builds, please have each of these checks report the point, the value, the limit and the flag, or else why no value was calculated and what value remains. Results, flags and release builds must stay exactly as they are.

Both checks end in the same shape: a value is compared with its limit and, if it is greater, a flag becomes true. OverSetkanKakusa and OverKoudoJosu are all that is left of the decision. The result form colours a row from OverSetkanKakusa and enables the re-measure button from IsReMeasure, so whoever investigates an unexpected request to re-measure starts from a bool and has to reconstruct the numbers in a debugger.

The quieter gap is the path where nothing is calculated. The distance check does its work only when both face averages are usable, and the block simply closes with no alternative branch. The vertical-angle check sits inside several nested conditions that also close one after another without a word. In either case the flag is not touched, so a check that was never made is indistinguishable from one that passed. That is the case I most want to see in the output, together with whatever value the property still holds.

I keep to these two checks because they share that problem: each needs something from both faces, so one incomplete face is enough to stop it. For the distance check I report both faces together as usable or not, since either or both can be missing and a single reason would hide the second gap. For the vertical angle, the nesting already separates the causes, so an else at each level can name the exact one. A single combined test at the top would be shorter, but it would repeat the conditions and could drift away from them, and it would say less.

The output goes through Debug.WriteLine from System.Diagnostics, which needs only one more using line. I mark the two small private writers with Conditional("DEBUG"), so a release build drops the calls and the formatting of their arguments as well. That matters because the request is for diagnostics, not for a new cost or a new file on the device. The price is that a release build says nothing; a permanent log would be a separate decision about where it lives and how large it may grow.

Take SetkanKakusa at 3 with a limit of 2 on a point named P1. Today the flag becomes true and nothing else happens. With the new lines the flag becomes true in the same way, and a debug build also writes "P1 SetkanKakusa: value=3 limit=2 flag=True". If face 2 has no usable distance and no value was ever stored, today there is no sign at all; afterwards the line reads "P1 SetkanKakusa: not calculated (usable distance: face1=True face2=False), value stays none".

The last field is called flag, not over, on purpose. These lines only ever set the flags to true, so on a reused point a flag can already be raised when a smaller value arrives. Printing the property itself shows that: value=1 limit=2 flag=True tells the reader the flag was carried over, whereas a freshly computed comparison would hide it. A null limit is written as "none", which separates a value that was stored without comparison from one that passed. KoudoJosu is printed with its sign, although the comparison uses the absolute value, because the sign says which way the reading is off.

The writers only read: they take the value, the limit and the flag as arguments and add PointName. The result line comes after the comparison, so it describes the final state of that run, and the comparisons themselves stay strict. The skip branches assign nothing, so callers get the same properties as before.

A test in a debug build can attach a trace listener and pin down a value equal to the limit, which must report flag=False on a fresh point, one above it, a null limit, and each missing reading for the vertical angle with its own reason. It should also assert that the value and flag after a skipped check equal those before it, since that is the promise the message makes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ObveDex.Mobile;
 using ObveDex.Mobile.Common;
@@ -525,6 +526,12 @@
                         OverSetkanKakusa = true;
                     }
                 }
+                WriteKakusaResult("SetkanKakusa", SetkanKakusa, LimitSetkanKakusa, OverSetkanKakusa);
+            }
+            else
+            {
+                WriteKakusaSkip("SetkanKakusa", SetkanKakusa, string.Format("usable distance: face1={0} face2={1}",
+                    AveSetDist1 != Distance.DataEmpty, AveSetDist2 != Distance.DataEmpty));
             }
         }
 
@@ -566,10 +573,26 @@
                                     OverKoudoJosu = true;
                                 }
                             }
+                            WriteKakusaResult("KoudoJosu", KoudoJosu, LimitKoudoJosu, OverKoudoJosu);
                         }
-
-                    }
-                }
+                        else
+                        {
+                            WriteKakusaSkip("KoudoJosu", KoudoJosu, "face 2 vertical angle is empty");
+                        }
+                    }
+                    else
+                    {
+                        WriteKakusaSkip("KoudoJosu", KoudoJosu, "face 2 has no raw ID");
+                    }
+                }
+                else
+                {
+                    WriteKakusaSkip("KoudoJosu", KoudoJosu, "face 1 vertical angle is empty");
+                }
+            }
+            else
+            {
+                WriteKakusaSkip("KoudoJosu", KoudoJosu, "face 1 has no raw ID");
             }
         }
 
@@ -962,5 +985,26 @@
             // up, so 12.5 gives 13 and 12.4 gives 12.
             return (int)(Angle.RadianToDms(angle.Round(ConstantData.AngleUnit, ConstantData.AngleRound)) + 0.5d);
         }
+
+        /// <summary>
+        /// チェック結果を診断出力する（DEBUGビルドのみ）
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteKakusaResult(string item, int? kakusa, int? limit, bool flag)
+        {
+            // The flag is printed as stored, so one raised by an earlier run shows up here too.
+            Debug.WriteLine(string.Format("{0} {1}: value={2} limit={3} flag={4}",
+                PointName, item, kakusa, limit.HasValue ? limit.ToString() : "none", flag));
+        }
+
+        /// <summary>
+        /// 計算できなかった理由を診断出力する（DEBUGビルドのみ）
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteKakusaSkip(string item, int? kakusa, string reason)
+        {
+            Debug.WriteLine(string.Format("{0} {1}: not calculated ({2}), value stays {3}",
+                PointName, item, reason, kakusa.HasValue ? kakusa.ToString() : "none"));
+        }
     }
 }
